Resetting the attribute data of a UA attribute point arguments object, or assigning the default attribute data to it, leaves that object holding the one default instance everybody shares. Setting its value, status code or a timestamp afterwards silently changes the default for every other arguments object, and the comparison that decides whether attribute data needs persisting goes wrong too. Later writes must affect only the arguments object they are made on. Reading attribute data back after assigning the shared default may return a different object with the same contents; any other assigned object must still be held as is.

The arguments object keeps one UAAttributeData in _attributeData, and the timestamp, StatusCode and Value properties read and write the fields of whichever instance is held. That works as long as the held instance belongs to this object or to a caller who knowingly handed it over. It stops working when the held instance is the shared default.

DefaultAttributeData returns UAAttributeData.Null, and the comment in its getter says outright that this is the same object rather than a fresh one, so that ResetAttributeData makes AttributeData refer to it. ResetAttributeData assigns it through the AttributeData setter, and that setter checks only for null before storing the reference. After a reset, _attributeData and the process-wide default are therefore one mutable object. The field initializer deliberately avoids this by starting with new UAAttributeData(), so the reset leads to a state the initial construction is careful never to create.

Take two arguments objects, a and b, and suppose the default's Value is null, as I expect it to be. Today, after a is reset and a.Value is set to 42, the write lands in UAAttributeData.Null. DefaultAttributeData.Value now reads 42, and if b is reset later, b.Value reads 42 as well, though nobody ever gave b a value. With the new setter, the reset of a stores a separate object with the same contents, the 42 goes into that object, DefaultAttributeData.Value stays null, and resetting b gives null.

The persistence check suffers from the same aliasing. ShouldSerializeAttributeData compares AttributeData with DefaultAttributeData, and in the example both sides are the same object after the write. An object compared with itself almost certainly comes out equal, so the check says there is nothing to persist even though a holds 42. A fresh arguments object that was never touched is compared against the altered default and probably looks changed. Once the held object is separate, the first case compares 42 with null and the second compares two sets of default contents.

I want the fix in the AttributeData setter rather than only in ResetAttributeData. The reset is private and gets reached through component-model tools, but DefaultAttributeData is public, and so is the AttributeData setter, so any caller can write the plain assignment and end up in the same state. Since the reset already goes through the setter, handling the shared object there covers both routes, and the body of the reset can stay as it is.

The other obvious place is the write side: let each of the individual setters notice that it is about to modify the shared object and detach first. That would need the same step in every timestamp, StatusCode and Value setter, and it would still leave a hole. The AttributeData getter returns the live backing object, so a caller who resets and then modifies the returned object would reach the shared default without passing any of those setters. Keeping the shared object out of the field altogether closes that path too, and gives a rule that is easy to state: _attributeData never refers to the shared default.

Making DefaultAttributeData return a new object on each call is also tempting, but it changes a public property for everyone who reads it, and anyone assigning UAAttributeData.Null directly would still be exposed. I prefer to leave what it returns alone and document that the object is shared.

The test in the setter has to be by reference. The != operator on UAAttributeData probably compares contents, and using it would replace any caller-supplied object that merely happens to look like the default. A caller may well create an empty UAAttributeData, assign it and fill it in afterwards, expecting the arguments to follow. With object.ReferenceEquals only the one shared instance is treated specially, and every other object is stored exactly as passed. The null precondition stays first, so null is still refused with ArgumentNullException.

For the replacement I copy the contents instead of just creating an empty UAAttributeData. The two are probably the same, but copying means that all properties report the same thing straight after the assignment as they do now, whatever UAAttributeData.Null contains. I copy ServerTimestamp, SourceTimestamp, StatusCode and Value. The local timestamps are views of the same data in local time, so writing them as well would add nothing. The copy is shallow: the status code object is the same reference as the default's, which is also the case today, and storing a new StatusCode replaces the reference in the copy only.

One difference is noticeable to callers. After assigning UAAttributeData.Null, reading AttributeData back no longer gives the identical reference. Code that compares the two by reference would see that; code using the equality operators should not, provided those compare contents. That assumption is worth checking in UAAttributeData, though ShouldSerializeAttributeData already depends on it for a newly constructed object, which starts with an instance of its own. I make that reliance explicit in its comment.

Several comments become wrong or incomplete and have to follow the behaviour. The one in DefaultAttributeData says that the reset makes AttributeData refer to the same object, which no longer holds. The opening comment describes assignment as a plain replacement of the held instance, so it needs the exception. The public documentation of both properties should mention it as well, since the identity of the returned object is something a caller can observe.

Tests can use a small derived class, because the constructor is protected. They should reset AttributeData through its property descriptor, set Value to 42, and check that UAAttributeData.Null still has its earlier Value and that a second instance does not see 42. The same check belongs on the direct assignment of DefaultAttributeData and on a write through the object returned by AttributeData. One more test should assign an ordinary UAAttributeData and confirm that the same reference comes back, and another that ShouldSerializeValue on the descriptor is false after a reset and true once Value is 42.

@@ -3,7 +3,10 @@
  * separate properties of an abstract result-arguments object, all backed by the single
  * UAAttributeData instance held in _attributeData. AttributeData replaces that whole instance,
  * while the timestamp, StatusCode and Value properties read and write fields of whichever instance
- * is currently held, so assigning AttributeData changes what all of them report. The static
+ * is currently held, so assigning AttributeData changes what all of them report. The shared object
+ * returned by DefaultAttributeData is the one exception: it is never held itself, because a write
+ * through any of those properties would then change the default for every other user of it. A
+ * separate copy of it is held instead. The static
  * Default* properties forward to defaults defined on UAAttributeData. Private
  * ResetX/ShouldSerializeX pairs compare against those defaults, following the
  * System.ComponentModel naming convention that property descriptors and designers locate by
@@ -52,11 +55,18 @@
             /// <summary>
             /// Default value of the <see cref="AttributeData"/> argument.
             /// </summary>
+            /// <remarks>
+            /// <para>
+            /// The returned object is shared, and should not be modified. It can be safely assigned to
+            /// <see cref="AttributeData"/>, because the arguments object then holds a separate copy of it.
+            /// </para>
+            /// </remarks>
             [NotNull]
             public static UAAttributeData DefaultAttributeData
             {
-                // Returns the instance exposed as UAAttributeData.Null rather than a fresh object,
-                // so ResetAttributeData makes AttributeData refer to that same object.
+                // Returns the instance exposed as UAAttributeData.Null rather than a fresh object.
+                // The AttributeData setter recognizes this instance by reference, and stores a copy
+                // of it, so that it is not modified through an arguments object.
                 get { return UAAttributeData.Null; }
             }
 
@@ -107,7 +117,9 @@
 
             /// <summary>
             /// Found by name by component-model property descriptors to support a designer's Reset
-            /// command. It replaces the whole backing object, not just its fields.
+            /// command. It replaces the whole backing object, not just its fields. The AttributeData
+            /// setter stores a copy of the default, so later writes to this instance do not reach
+            /// the shared default object.
             /// </summary>
             private void ResetAttributeData()
             {
@@ -115,8 +127,9 @@
             }
 
             /// <summary>
-            /// Compares with the != operator of UAAttributeData. A true result tells designer
-            /// serialization to persist AttributeData.
+            /// Compares with the != operator of UAAttributeData. The held object is never the shared
+            /// default object itself, so this relies on that operator comparing the contents. A true
+            /// result tells designer serialization to persist AttributeData.
             /// </summary>
             private bool ShouldSerializeAttributeData()
             {
@@ -217,6 +230,13 @@
             /// <summary>
             /// Gets/sets the attribute data at given point.
             /// </summary>
+            /// <remarks>
+            /// <para>
+            /// The assigned object is held by reference. The only exception is the shared object returned by
+            /// <see cref="DefaultAttributeData"/>: When it is assigned, a separate object with the same contents is
+            /// held instead, and returned by this property.
+            /// </para>
+            /// </remarks>
             [PropertyBehavior(true)]
             [ValidValues(typeof(UAAttributeData))]
             [ValidValues("BriviNex.EasyOpcUAFactory.UAAttributeDataInstances, BriviNex.EasyOpcUAFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -234,7 +254,15 @@
                 // Null is rejected through Contract.Requires with ArgumentNullException, matching
                 // the InvalidValue attribute. This keeps _attributeData non-null, so the other
                 // properties can dereference it without checks.
-                set { Contract.Requires<ArgumentNullException>(value != null, "value"); _attributeData = value; }
+                set
+                {
+                    Contract.Requires<ArgumentNullException>(value != null, "value");
+                    // The test is by reference on purpose. An object supplied by the caller is
+                    // stored as is, even if its contents are equal to the default.
+                    _attributeData = object.ReferenceEquals(value, DefaultAttributeData)
+                        ? CopyAttributeData(value)
+                        : value;
+                }
             }
 
             [Category("Input/Output")]
@@ -378,7 +406,9 @@
 
             /// <summary>
             /// Initialized inline with a new UAAttributeData, not DefaultAttributeData, so each
-            /// instance starts with its own data object. DebuggerBrowsable.Never hides it from
+            /// instance starts with its own data object. The AttributeData setter also never stores
+            /// the shared default object here, so the property setters can write into the held
+            /// object directly. DebuggerBrowsable.Never hides it from
             /// debugger views, leaving the properties above as the only visible route to it.
             /// </summary>
             [NotNull]
@@ -386,6 +416,23 @@
             private UAAttributeData _attributeData = new UAAttributeData();
 
             /// <summary>
+            /// Creates a new data object with the same contents. The status code and the value are
+            /// copied as references.
+            /// </summary>
+            [NotNull]
+            private static UAAttributeData CopyAttributeData([NotNull] UAAttributeData attributeData)
+            {
+                // The local timestamps are views of the UTC ones, and need not be copied.
+                return new UAAttributeData
+                {
+                    ServerTimestamp = attributeData.ServerTimestamp,
+                    SourceTimestamp = attributeData.SourceTimestamp,
+                    StatusCode = attributeData.StatusCode,
+                    Value = attributeData.Value
+                };
+            }
+
+            /// <summary>
             /// Protected, so only derived point-argument classes can be instantiated. The backing
             /// data object is already created by the field initializer before this body runs.
             /// </summary>
